When a collection ends, the player is not told everything they gathered. At a guild material point only the first material in the reply is named, and if no ordinary goods came with it the materials are not mentioned at all, just a general line. In the survival dungeon, an item that arrives in several entries is listed several times instead of once with its full amount. Each end message should name every guild material, with or without goods, in place of the general line, and should show each material or dungeon item once with its total. Replies without repeats or extra materials should read as today.

The end reply carries two lists that matter to the player, msg.goods and msg.other. The handler treats goods as the main content and other as a footnote. That ordering causes both guild material gaps: other is only looked at inside the branch that runs when goods is non-empty, and there only index 0 is used.

Take a guild material trap whose reply has two entries in other, id 1 with count 4 and id 2 with count 6, plus some goods. Today the player sees the CollectControl_200 text filled with the word for GuildMTaskCollection_1 and the number 4. The second material, with its 6, appears nowhere. With the new lines the same reply gives that text for material 1 and 4, the full-width comma, then the same text for material 2 and 6, in a single message.

Now take the same two materials with no goods. Today the goods.Count == 0 branch picks one of its general messages and returns before anything reads other. If the trap config has text, the player gets that text plus CollectControl_400, with no hint of what came in. With the new lines the materials message is shown first, and the empty-goods branch returns as soon as it knows that message was shown. Reporting a specific gain and then a general line about the same collection would be noise, so the materials line takes the general one's place.

To make that possible, the materials text has to be built before the goods check. I put the building into GetGuildMaterialText, which returns an empty string when there is nothing to say, and let the handler keep one boolean, hasMaterial. That boolean drives three decisions: whether to show the materials message, whether the empty case still needs a general one, and whether SetCountDownClose(2) is called on the alert. The last of these stays on the goods side, because with no goods no items are queued in the alert and there is no reason to touch its countdown.

The test for what counts as a guild material point keeps its meaning. It still needs the trap display found by msg.id, at least one entry in other, and a SysTrapVo.type of 10, checked in the same order. I give the 10 a name, since its meaning otherwise rests on a trailing comment. Replies for other traps, or with an empty other list, get an empty text and fall through to what they get now.

I consider falling back to the trap config through msg.elemId when the trap display is no longer on the map. The no-goods branch already reads that config, so it is tempting. But elemId probably names something other than a trap when the reply is about another kind of target, and a matching number could then claim materials wrongly. The display check is what the code trusts today, so I leave it as the only source.

The other problem is repetition in the survival dungeon line. The loop writes one piece of text per entry, so goods A×3, B×5, A×2 come out as A×3，B×5，A×2 after the CollectControl_500 text. The player has to add the two As in a message that is only on screen for a moment. With the new lines it reads A×5，B×5, in the order each id first turns up.

I sum by id and not by name, since two different goods may well share a display name and must stay apart. TryGetGoodsTotal walks the whole list for a given index and returns false if an earlier entry has the same id, because that earlier entry already carries the total. Otherwise it returns the sum. This is quadratic in the number of entries, but a single collection reply holds a handful, and it avoids a second container whose key type would have to follow the protocol's.

Skipping entries breaks the present separator rule, which adds a comma after every entry except the one at Count - 1. If the last entry is a repeat, as in the example, the line would end in a dangling comma after B×5. So I turn the rule round and put the separator before every entry except index 0. Index 0 can never be a repeat, so it is always shown and the rule holds without a flag. For a list with no repeats, the resulting string is the same as today.

Experience needs a decision. Goods id 900000 has its count passed through GetWorldExpAdd before it is shown. I sum first and apply the bonus once to the total, which leaves the bonus lines themselves untouched. If that call rounds, the total for repeated experience entries could differ slightly from adding the separately boosted figures. One bonus on the whole amount is the more natural reading, and a single experience entry gives exactly the number it gives now. The neighbouring comment says other counts are shown as received, which stops being true for repeats, so it has to change too.

The materials get the same treatment through TryGetMaterialTotal, so a material split over two entries is named once. Two small methods with the same shape are a little repetitive, but the lists hold different entry types and a shared generic version would need selectors for id and count, which is heavier than the loops it replaces. The material total is a long because it is only ever formatted; the goods total stays a uint because that is what the bonus call is handed today.

I leave the new-items alert alone. Its loop passes a bind flag with each entry, so folding two entries of the same id could lose the difference between bound and unbound items. The alert also shows items in its own way, and whether it groups them is its own business. The request is about the text messages, and those carry no bind flag.

Joining the materials with a comma, instead of showing one message per material, is also deliberate. Several calls to MessageManager.Show in a row might stack or replace each other, which would still have to be checked, whereas one string is safe either way. If the CollectControl_200 wording is a full sentence, the joined line repeats its opening for each material. That is a bit wordy but correct, and it needs no new language entry.

Tests should pin down the message strings for a few replies. For type 10 traps: two materials with goods, two materials without goods, and the same material twice. For the dungeon: A, B, A with no trailing comma, a single experience entry, and a list without repeats that matches today's text exactly. One more case, a trap of another type with no goods, should still give the general line, and the alert's countdown should be set only when materials and goods arrive together.

@@ -3,7 +3,8 @@
  * on-screen feedback. Each handler reads its message from the packet stream, then raises
  * EVENT_COLLECTSTART or EVENT_COLLECTSTOP, which CollectView uses for its progress display and its
  * collectId. The start reply also opens CollectView when it is closed, and the end reply reports
- * rewards through messages or the new-items alert.
+ * rewards through messages or the new-items alert. Guild materials are named in a message with or
+ * without goods, and a message that lists rewards shows each id once with its total.
  */
 using com.game;
 using com.game.Public.Message;
@@ -30,6 +31,11 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CollectControl : BaseControl<CollectControl>
 {
+    // 军团采集物资
+    private const int TRAP_TYPE_GUILD_MATERIAL = 10;
+    // Stands between the entries of a reward message.
+    private const string REWARD_SEPARATOR = "，";
+
     protected override void NetListener()
     {
         AppNet.main.addCMD(15873u, Fun_62_1);
@@ -92,11 +98,25 @@
             com.game.module.test.Singleton<GuildSiegePopView>.Instance.OpenView();
         }
         
-        // With no goods one message is chosen: reply type 1 with a trap config of type 11 gives
+        // Guild materials come in msg.other, apart from the goods, so they are reported before the
+        // goods are looked at.
+        string materialText = GetGuildMaterialText(msg);
+        bool hasMaterial = materialText.Length > 0;
+        if (hasMaterial)
+        {
+            MessageManager.Show(materialText, MessageManager.ShowType.NORMAL);
+        }
+
+        // With no goods and no materials, reply type 1 with a trap config of type 11 gives
         // CollectControl_300, otherwise a trap config with text gives that text plus
         // CollectControl_400, else CollectControl_100.
         if (msg.goods.Count == 0)
         {
+            // The materials message already says what was collected.
+            if (hasMaterial)
+            {
+                return;
+            }
             SysTrapVo elem = BaseDataMgr.instance.GetDataById<SysTrapVo>(msg.elemId);
             if (msg.type == 1 && elem != null && elem.type == 11)
             {
@@ -114,42 +134,39 @@
         }
         else
         {
-            TrapDisplay trap = AppMap.Instance.GetTrapDisplay(msg.id);
-            // Only the first entry of msg.other is used: its id builds the GuildMTaskCollection_
-            // word key and its count fills the second format argument.
-            if (trap != null && msg.other.Count > 0)
-            {
-                TrapVo trapVo = trap.GetMeVoByType<TrapVo>();
-                if (10 == trapVo.SysTrapVo.type)//军团采集物资
-                {
-                    MessageManager.Show(string.Format(LanguageManager.GetWord("CollectControl_200"),
-                        LanguageManager.GetWord("GuildMTaskCollection_" + msg.other[0].id), msg.other[0].count), MessageManager.ShowType.NORMAL);
-                    Singleton<CommonNewItemsAlertView>.Instance.SetCountDownClose(2);
-                }
+            // Only set when materials and goods arrive together.
+            if (hasMaterial)
+            {
+                Singleton<CommonNewItemsAlertView>.Instance.SetCountDownClose(2);
             }
             //生存副本内用消息提示
             if (Singleton<SurviveDungeonMode>.Instance.IsInDungeon())
             {
                 string msgStr = LanguageManager.GetWord("CollectControl_500");
 
-                // For goods A×3 and B×5 the line is the CollectControl_500 text, then A×3 and B×5
-                // each in its item colour, joined by the full-width comma with none after the
-                // last.
+                // For goods A×3, B×5 and A×2 the line is the CollectControl_500 text, then A×5 and
+                // B×5 each in its item colour, joined by the full-width comma with none after the
+                // last. Ids keep the order in which they first appear.
                 for (int i = 0; i < msg.goods.Count; i++)
                 {
+                    uint count;
+                    if (!TryGetGoodsTotal(msg, i, out count))
+                    {
+                        continue;
+                    }
                     string nameWord;
                     string nameColor;
                     GoodsConst.GetNameColor(msg.goods[i].id, out nameWord, out nameColor);
-                    uint count = msg.goods[i].count;
                     // 经验值成长时间加成
                     if (msg.goods[i].id == 900000)
                     {
                         // Only goods id 900000 has its shown count passed through GetWorldExpAdd;
-                        // other counts are shown as received.
+                        // other totals are shown as summed.
                         count = Singleton<RoleMode>.Instance.GetWorldExpAdd(count);
                     }
+                    // Entry 0 is never a repeat, so every later entry shown follows another one.
+                    msgStr += (i == 0) ? string.Empty : REWARD_SEPARATOR;
                     msgStr += ColorUtils.GetColorText(nameColor, nameWord + "×" + count);
-                    msgStr += (i == msg.goods.Count - 1) ? string.Empty : "，";
                 }
                 MessageManager.Show(msgStr, MessageManager.ShowType.NORMAL);
             }
@@ -167,6 +184,71 @@
         // Reached only when code is 0 and goods is non-empty, since the other paths return
         // earlier.
         StatisLog.SendNewbieStep(10310);
+    }
+
+    // One line naming each guild material with its total, or an empty string when the target is not
+    // a guild material trap or no material came.
+    string GetGuildMaterialText(CollectEndMsg_62_2 msg)
+    {
+        TrapDisplay trap = AppMap.Instance.GetTrapDisplay(msg.id);
+        if (trap == null || msg.other.Count == 0
+            || trap.GetMeVoByType<TrapVo>().SysTrapVo.type != TRAP_TYPE_GUILD_MATERIAL)
+        {
+            return string.Empty;
+        }
+
+        string text = string.Empty;
+        for (int i = 0; i < msg.other.Count; i++)
+        {
+            long total;
+            if (!TryGetMaterialTotal(msg, i, out total))
+            {
+                continue;
+            }
+            // The id builds the GuildMTaskCollection_ word key and the total fills the second
+            // format argument.
+            text += (i == 0) ? string.Empty : REWARD_SEPARATOR;
+            text += string.Format(LanguageManager.GetWord("CollectControl_200"),
+                LanguageManager.GetWord("GuildMTaskCollection_" + msg.other[i].id), total);
+        }
+        return text;
+    }
+
+    // Sums the count of the material at index over msg.other. Returns false when an earlier entry
+    // has the same id, since that entry already carries the total.
+    bool TryGetMaterialTotal(CollectEndMsg_62_2 msg, int index, out long total)
+    {
+        total = 0;
+        for (int i = 0; i < msg.other.Count; i++)
+        {
+            if (msg.other[i].id == msg.other[index].id)
+            {
+                if (i < index)
+                {
+                    return false;
+                }
+                total += msg.other[i].count;
+            }
+        }
+        return true;
+    }
+
+    // The same for msg.goods; the total is the received amount, before any experience bonus.
+    bool TryGetGoodsTotal(CollectEndMsg_62_2 msg, int index, out uint total)
+    {
+        total = 0;
+        for (int i = 0; i < msg.goods.Count; i++)
+        {
+            if (msg.goods[i].id == msg.goods[index].id)
+            {
+                if (i < index)
+                {
+                    return false;
+                }
+                total += msg.goods[i].count;
+            }
+        }
+        return true;
     }
 
     void Fun_62_3(INetData data)
